A golf outing event has a first and a second customer, and nothing notices when both turn out to be the same person. Staff can search for someone who is already in the other slot, or create a fresh record for them with the same mobile number or email, and the slot is filled silently. Before an added or searched customer goes into a slot, staff should be asked to confirm if that person matches the other slot by record, mobile number or email. Declining must leave the slot as it was. Sharing a customer on purpose must stay possible.

The event form holds two customer slots, and each slot can be filled from an add popup or from a search popup. In all four handlers the present code goes straight from "the popup gave me somebody" to copying that somebody into the slot. The add handlers check that the dialog returns false and that CustomerId is positive. The search handlers check only that window.Customer is not null. None of them looks at what the other slot already contains.

The consequence is easy to trace. Suppose slot one holds Ann Lee with id 42, and someone opens the search for slot two and picks Ann Lee again by mistake. Today window.Customer is not null, so CustomerName2 becomes "Ann Lee" and CustomerId2 becomes 42, with no word to the user. The header comment says LoadCustomers packs both slots for the save and update requests, so the event then probably goes to the server with the same customer listed twice.

The add popup produces a subtler form of the same mistake. A newly created customer most likely gets a new id, so comparing ids alone would hardly ever catch anything there. What does repeat is the contact data. If Ann is already in slot one and a second record is typed in for her, the ids differ but the mobile number or the email is the same. That is why the check has to look at three things: the id, then the mobile number, then the email.

I considered refusing a match outright, and decided against it. The comment on refreshCustomers already describes the case where both slots hold the same id and says that both are rewritten, so a shared customer is a state this class knowingly tolerates. Two different people can also share a household phone or an office email address. A question with Yes and No catches the slip and still lets a deliberate choice through, so everything that can be entered today can still be entered.

I also considered asking at save or update time instead. That would catch every route, but it would question the user again on each update of an event whose two customers are intentionally the same, and long after the pick that caused it. Asking at the moment of picking is where the user can still recall what they meant, and it touches only the four handlers that bring a new person in. Refreshing a slot from an edited profile is not a new pick, so I leave that path out.

The check lives in one method, ConfirmCustomerForSlot, which takes the slot number and the candidate's id, name, mobile number and email. It reads the opposite slot itself, so a caller cannot hand it the wrong side by accident. It returns true when nothing matches or when the user answers Yes. The four handlers differ only in where their values come from and which slot number they pass. I take the id as long? because that accepts an int, a nullable int or a long without any conversion at the call.

Email comparison trims both sides and ignores case, since "Ann@example.com" and "ann@example.com " should count as one address. Mobile numbers need more care because people type them differently, so I compare only their digits. With slot one holding "(555) 010-0134" and the new customer "555-010-0134", both reduce to 5550100134. Today slot two is filled without comment; with the check, the user is told that the new customer has the same mobile number as the first customer, who is named in the question.

Blank values must never count as a match. Many customers probably have no email, and two blanks would otherwise trigger a question about nothing. A blank candidate email and a candidate mobile number without any digits are therefore both treated as having nothing to compare. For the id, only a positive value is compared, and an empty opposite slot has a null id, which a lifted comparison never finds equal to a real one.

Order matters for the wording. If the ids are equal, the contact details are normally equal as well, and the most useful thing to say is that this very customer is already in the other slot. So the id is tested first, then the mobile number, then the email, and only one question appears however many of them match. The question defaults to No, so pressing Enter by habit keeps the slot as it was rather than accepting the duplicate.

Placement inside each handler is the other point that has to be right. The question comes before the first assignment, so declining leaves the name, the id and everything after them untouched, including the shared FirstName and LastName. In the search handlers, returning early also means refreshCustomers does not run, which is correct because nothing has changed. The comment above the first search handler says refreshCustomers runs after a selection, so it has to mention the declined case too.

There is one limit in the add handlers that I want to state in the code. By the time the dialog has closed with a positive CustomerId, the popup has presumably already stored the new customer. Declining keeps that person out of the slot but does not take the stored record back. Removing it would be a much larger and riskier action than anyone asks for by clicking No, so I put a short comment beside the early return instead.

Picking the same person again for the slot they already occupy stays quiet, because only the opposite slot is examined. With Ann in slot one and slot two empty, searching for Ann again for slot one asks nothing and simply copies her details again, as it does now. Two slots holding clearly different people also behave as today: no match is found, the method returns true, and the assignments run with the same values.

The digit comparison has a known gap. A number stored once with a country prefix and once without gives different digit strings and is not recognised. I prefer missing that case to guessing at prefixes, since the id and the email still have their chance to match, and a wrong guess would bring up questions about unrelated people.

A test should pin down the decision more than the dialog. The cases worth having are an equal positive id, equal digits in different formats, emails differing only in case or surrounding spaces, blank contact data on both sides, an empty opposite slot, and a re-pick into the same slot. For a match, answering No must leave every field of the slot as it was, and answering Yes must fill it exactly as now. Since the question is a modal message box, the answers themselves probably have to be checked by hand.

@@ -3,6 +3,7 @@
  * invoice, downloading the function sheet, managing department instructions, saving, editing and
  * deleting golfer pricing, and saving or updating the event itself. Slots one and two each hold an
  * id, name, mobile, email, address and sequence. The add, search and profile popups fill a slot,
+ * after asking first when an added or searched person matches the customer in the other slot,
  * refreshCustomers can overwrite it from CustomerProfileDetails, and LoadCustomers packs both
  * slots for the save and update requests. FirstName and LastName are shared by both slots, so they
  * always reflect whichever slot was filled last. Each POSDataAccess callback first checks for 401
@@ -140,7 +141,16 @@
                 {
                     // The char separator joins the parts into one string, so "Ann" and "Lee"
                     // become "Ann Lee".
-                    CustomerName1 = window.viewModel.Customer.FirstName + ' ' + window.viewModel.Customer.LastName;
+                    string addedName = window.viewModel.Customer.FirstName + ' ' + window.viewModel.Customer.LastName;
+                    // Declining only keeps the slot as it was. The customer record created in the
+                    // popup is not taken back.
+                    if (!ConfirmCustomerForSlot(1, (int)window.viewModel.CustomerId, addedName,
+                        window.viewModel.Customer.MobileNo, window.viewModel.Customer.Email))
+                    {
+                        return;
+                    }
+
+                    CustomerName1 = addedName;
 
                     CustomerId1 = (int)window.viewModel.CustomerId;
                     FirstName = window.viewModel.Customer.FirstName;
@@ -181,7 +191,15 @@
                 bool? dialogResult = window.ShowDialog();
                 if (dialogResult == false && window.viewModel.CustomerId > 0)
                 {
-                    CustomerName2 = window.viewModel.Customer.FirstName + ' ' + window.viewModel.Customer.LastName;
+                    string addedName = window.viewModel.Customer.FirstName + ' ' + window.viewModel.Customer.LastName;
+                    // As for slot one, declining does not take back the created customer record.
+                    if (!ConfirmCustomerForSlot(2, (int)window.viewModel.CustomerId, addedName,
+                        window.viewModel.Customer.MobileNo, window.viewModel.Customer.Email))
+                    {
+                        return;
+                    }
+
+                    CustomerName2 = addedName;
 
                     CustomerId2 = (int)window.viewModel.CustomerId;
                     FirstName = window.viewModel.Customer.FirstName;
@@ -204,8 +222,9 @@
         }
         /// <summary>
         /// Shows the customer search popup for slot one. A non-null Customer on the window means a
-        /// selection was made, while the copied values come from NewCustomer. refreshCustomers then
-        /// runs, so CustomerProfileDetails wins if it describes the same id.
+        /// selection was made, while the copied values come from NewCustomer. If the selection
+        /// matches slot two and the user declines it, nothing is changed. Otherwise
+        /// refreshCustomers then runs, so CustomerProfileDetails wins if it describes the same id.
         /// </summary>
         private void OpenFirstSearchCustomerPopup()
         {
@@ -213,7 +232,14 @@
             window.ShowDialog();
             if (window.Customer != null)
             {
-                CustomerName1 = window.NewCustomer.FirstName + ' ' + window.NewCustomer.LastName;
+                string selectedName = window.NewCustomer.FirstName + ' ' + window.NewCustomer.LastName;
+                if (!ConfirmCustomerForSlot(1, window.NewCustomer.CustomerId, selectedName,
+                    window.NewCustomer.MobileNo, window.NewCustomer.Email))
+                {
+                    return;
+                }
+
+                CustomerName1 = selectedName;
 
 
                 CustomerId1 = window.NewCustomer.CustomerId;
@@ -237,7 +263,14 @@
             window.ShowDialog();
             if (window.Customer != null)
             {
-                CustomerName2 = window.NewCustomer.FirstName + ' ' + window.NewCustomer.LastName;
+                string selectedName = window.NewCustomer.FirstName + ' ' + window.NewCustomer.LastName;
+                if (!ConfirmCustomerForSlot(2, window.NewCustomer.CustomerId, selectedName,
+                    window.NewCustomer.MobileNo, window.NewCustomer.Email))
+                {
+                    return;
+                }
+
+                CustomerName2 = selectedName;
 
 
                 CustomerId2 = window.NewCustomer.CustomerId;
@@ -251,6 +284,65 @@
                 Sequence2 = 2;
                 refreshCustomers();
             }
+        }
+        /// <summary>
+        /// Compares a customer about to fill the given slot (1 or 2) with the one in the other
+        /// slot, by id, then mobile number, then email. Returns true when nothing matches or when
+        /// the user agrees to go on, and false when the user declines.
+        /// </summary>
+        private bool ConfirmCustomerForSlot(int slot, long? customerId, string customerName, string mobileNo, string email)
+        {
+            bool isFirstSlot = slot == 1;
+            long? otherId = isFirstSlot ? CustomerId2 : CustomerId1;
+            string otherName = isFirstSlot ? CustomerName2 : CustomerName1;
+            string otherMobileNo = isFirstSlot ? MobileNo2 : MobileNo1;
+            string otherEmail = isFirstSlot ? Email2 : Email1;
+            string otherSlot = isFirstSlot ? "second" : "first";
+
+            string question = null;
+            if (customerId > 0 && customerId == otherId)
+            {
+                question = customerName + " is already the " + otherSlot + " customer of this event. Use the same customer for both?";
+            }
+            else if (IsSameMobileNo(mobileNo, otherMobileNo))
+            {
+                question = customerName + " has the same mobile number as the " + otherSlot + " customer, " + otherName + ". Use this customer anyway?";
+            }
+            else if (IsSameEmail(email, otherEmail))
+            {
+                question = customerName + " has the same email as the " + otherSlot + " customer, " + otherName + ". Use this customer anyway?";
+            }
+
+            if (question == null)
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter by habit keeps the slot as it was.
+            return MessageBox.Show(question, "Same Customer", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Compares only the digits, so "(555) 010-0134" equals "555-010-0134". A number without
+        /// digits never matches.
+        /// </summary>
+        private static bool IsSameMobileNo(string first, string second)
+        {
+            string firstDigits = new string((first ?? string.Empty).Where(char.IsDigit).ToArray());
+            string secondDigits = new string((second ?? string.Empty).Where(char.IsDigit).ToArray());
+            return firstDigits.Length > 0 && firstDigits == secondDigits;
+        }
+        /// <summary>
+        /// Compares emails without regard to case or surrounding spaces. A blank email never
+        /// matches.
+        /// </summary>
+        private static bool IsSameEmail(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Reapplies CustomerProfileDetails to whichever slot holds its ID and does nothing when it
